The TZI constructor spells out the layout of a SYSTEMTIME block twice, once for the standard date and once for the daylight date. The field order has to match the registry blob exactly, so a slip in either copy would silently misread one transition date. Have that layout stated once and used for both dates, with every parsed value and every failure on short data unchanged.

The constructor fills StandardDate and then DaylightDate from the same reader, with eight ReadUInt16 calls each: Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds. The two runs are identical apart from the target field. Nothing is misread today. The weakness is that a purely positional format is written down twice. Every field is a ushort, so swapping two lines in one run, say Day and DayOfWeek, still compiles and throws nothing. It just yields a wrong rule for one of the two dates.

I want one private static method inside TZI that takes the BinaryReader, reads the eight values in that order and returns a SystemTime. The constructor then assigns StandardDate from the first call and DaylightDate from the second. The method needs no instance state, so static is honest about what it touches. Marshalling the bytes straight onto the struct is another route, since SystemTime consists of exactly these ushort fields. I prefer not to, because that replaces plain sequential reads with pinning or pointer code and would probably change how a short array fails. Passing the target by ref would also work, but returning the value reads better at the two assignments and copies only a small struct.

The order of the two calls now carries the meaning that the order of sixteen statements carried before. The reader advances 16 bytes per call, so the standard block must be taken first. Inside the method I keep separate assignment statements, one per field, so the read sequence stays as obvious as it is now. The comment above the dates, about biases coming before dates and about UpdateTZSelected copying by name, still holds as it stands.

Take the sixteen ushort values left in the reader as 0, 11, 0, 1, 2, 0, 0, 0 followed by 0, 3, 0, 2, 2, 0, 0, 0. The present lines give StandardDate Month 11, Day 1, Hour 2 and DaylightDate Month 3, Day 2, Hour 2. With the shared method the first call consumes the first eight values and the second call the rest, so the results are the same. If only the first eight values are present, the present lines throw EndOfStreamException on the read for DaylightDate.Year. The new lines throw the same exception from the first read of the second call. It still leaves the constructor, so no half-filled TZI reaches a caller in either case.

A test should feed a blob in which all sixteen date values are distinct and check every field of both dates. That pins the field order and which block goes to which date, something a blob full of zeros would miss. A second case with the daylight block cut off should expect EndOfStreamException. The parameterless constructor is not involved and keeps its empty body, and no signature that other code might use changes.

@@ -168,22 +168,8 @@
         // The blob stores both biases before both dates, unlike TimeZoneInformation, where they
         // alternate. UpdateTZSelected therefore copies them field by field by name, not by
         // position.
-        this.StandardDate.Year = reader.ReadUInt16();
-        this.StandardDate.Month = reader.ReadUInt16();
-        this.StandardDate.DayOfWeek = reader.ReadUInt16();
-        this.StandardDate.Day = reader.ReadUInt16();
-        this.StandardDate.Hour = reader.ReadUInt16();
-        this.StandardDate.Minute = reader.ReadUInt16();
-        this.StandardDate.Second = reader.ReadUInt16();
-        this.StandardDate.Milliseconds = reader.ReadUInt16();
-        this.DaylightDate.Year = reader.ReadUInt16();
-        this.DaylightDate.Month = reader.ReadUInt16();
-        this.DaylightDate.DayOfWeek = reader.ReadUInt16();
-        this.DaylightDate.Day = reader.ReadUInt16();
-        this.DaylightDate.Hour = reader.ReadUInt16();
-        this.DaylightDate.Minute = reader.ReadUInt16();
-        this.DaylightDate.Second = reader.ReadUInt16();
-        this.DaylightDate.Milliseconds = reader.ReadUInt16();
+        this.StandardDate = ReadSystemTime(reader);
+        this.DaylightDate = ReadSystemTime(reader);
       }
 
       /// <summary>
@@ -191,6 +177,24 @@
       /// </summary>
       public TZI()
       {
+      }
+
+      /// <summary>
+      /// Reads one 16-byte SYSTEMTIME block and leaves the reader just after it. The statement
+      /// order is the stored field order, so it must not change.
+      /// </summary>
+      private static SystemTime ReadSystemTime(BinaryReader reader)
+      {
+        SystemTime date = new SystemTime();
+        date.Year = reader.ReadUInt16();
+        date.Month = reader.ReadUInt16();
+        date.DayOfWeek = reader.ReadUInt16();
+        date.Day = reader.ReadUInt16();
+        date.Hour = reader.ReadUInt16();
+        date.Minute = reader.ReadUInt16();
+        date.Second = reader.ReadUInt16();
+        date.Milliseconds = reader.ReadUInt16();
+        return date;
       }
     }
 
